Captions drawn with DrawStringOutline always keep the full font size, whatever the size of their rectangle. An unwrapped caption that is too wide is cut off with an ellipsis, and a wrapped one that is too tall runs past the rectangle. On a control with a changing value or a translated caption, this hides the part the operator needs to read.

Callers should be able to ask for the text to be drawn smaller, down to a sensible minimum, so that all of it fits. The outline weight should suit the size actually drawn. Existing calls must draw exactly as they do today.

DrawStringOutline hands the path an em size of graph.DpiX * font.Size / 72 and nothing else influences it. The rectangle only decides where the layout happens. When wrapText is false the format gets NoWrap and EllipsisCharacter trimming, so a line that is too wide loses its tail. When wrapText is true the lines stack at full size, and because the format carries NoClip they can continue below the rectangle. In neither case can the caller ask for the whole text.

A caller could try to solve this from outside by measuring with GetAutoSize and building a smaller font. That method is a poor basis for it: it takes only a string and a font, so it knows nothing of a wrapping width, and it measures at the DPI of its own bitmap rather than that of the target Graphics. The drawing method already has the rectangle, the format and the real em size together, so the decision belongs there.

I add an optional shrinkToFit parameter at the end of the signature, defaulting to false. Callers elsewhere pass their arguments by position and stop around the glow flag, so a trailing optional parameter leaves their meaning alone. Assemblies that call this method do need to be rebuilt together with it, since optional arguments are bound at compile time; that is probably how the solution is built anyway.

With the option off, emSize is simply fullEmSize, the same expression as now, and the path is identical. With it on, GetFittingEmSize looks for a size no larger than fullEmSize. It never enlarges, because a short value growing to fill its box would make neighbouring controls look inconsistent.

For a single line I could measure once and scale by the ratio, but that does not work for wrapped text: a smaller font also moves the line breaks, so the height does not fall in proportion. A bisection handles both cases with one rule. It tests the full size first, so a caption that already fits costs one measurement, and then narrows the range until it is no wider than a quarter of a pixel.

The measurement has to agree with the way the path is laid out. Path text is not fitted to the pixel grid, so I measure with the AntiAlias hint, which is not grid-fitted either, on a throwaway 1x1 bitmap. That also keeps any transform or page unit on the caller's Graphics out of the result. The font for measuring is created in pixels, so the bitmap's own DPI does not matter.

Layout area is the subtle part. Measuring an unwrapped line inside the real rectangle would apply the same trimming, and the cut text would always seem to fit. So an unwrapped line is measured with SizeF.Empty, which means no limit, and its natural width is compared with the rectangle. Wrapped text is measured at the rectangle's width with a very tall area, and only its height can fail. For the single line I hold back one pixel, so that rounding cannot bring the ellipsis back and a one-pixel outline has room.

As an example, take a 24-point font at 96 DPI, which gives an em size of 32, and an unwrapped caption that measures 150 pixels wide at that size, in a box 100 wide and tall enough. Today it is drawn at 32 and trimmed. With the option on, 32 fails because 151 exceeds 100. The search between 6 and 32 accepts 19, 20.625 and 21.03125, rejects the sizes above, and stops at 21.03125, where the caption is about 98.6 pixels wide. If the box were 200 wide, the first test would pass and 32 would be kept.

There has to be a lower bound, because text of one or two pixels fits but tells nobody anything. I set it at 6 pixels. If the text does not fit even there, 6 is used and the present behaviour takes over: the ellipsis for one line, overflow for wrapped text. A font whose em size is already 6 or less is left as it is. This is why I leave the trimming on instead of switching it off for shrunk text.

The outline width needs to follow. At present the pen becomes 3 wide when font.SizeInPoints is at least 52, whatever is drawn. A 60-point font at 96 DPI has an em size of 80; shrunk to 40 it is drawn like 30 points, and a 3-pixel stroke would swallow the glyphs. I multiply the point size by emSize / fullEmSize before the comparison, so that text gets a width of 1. Without shrinking the ratio is exactly 1, so the threshold does not move, and ignoreOutlineThicknessCalculation still wins as before.

One trade-off is worth knowing. The height test uses the measured line box, which includes the space above and below the glyphs. A caption whose glyphs just fit a shallow box can therefore be made somewhat smaller than strictly necessary. Testing the glyph bounds instead would make the size depend on whether a value happens to contain a descender, and a changing caption would jump between sizes, so I prefer the line box. The comment in GetAutoSize, which says its measurement matches the size DrawStringOutline uses, also needs a qualification, because that holds only when the text is not shrunk.

Tests should pin down that a call without the option returns the same size as one that passes false, and that a caption which fits returns the same size with the option on or off. An overlong single line should come back no wider than its rectangle and should keep its last characters, which a check on the rendered pixels or a comparison with a directly drawn smaller font can show. A wrapped paragraph should come back no taller than its rectangle. A box of a few pixels should finish and draw at the minimum, and a 60-point caption shrunk below 52 points should get the thin outline.

@@ -2,7 +2,8 @@
  * Renders and measures text for the designer's controls with GDI+. DrawStringOutline turns a
  * string into a GraphicsPath whose em size is computed as DpiX * Size / 72. It fills that path
  * with either a solid brush or a top-to-bottom gradient, strokes an outline over it, and can first
- * shift the path with GetPointOfString so the visible glyphs meet the rectangle's edges.
+ * shift the path with GetPointOfString so the visible glyphs meet the rectangle's edges. With
+ * shrinkToFit it lowers the em size until the whole text fits the rectangle.
  * GetAutoSize measures text on a throwaway 1x1 bitmap using the same DpiX * Size / 72 conversion,
  * and the two subscript helpers derive smaller regular-style fonts from a base font.
  */
@@ -23,7 +24,8 @@
         public static SizeF DrawStringOutline(this Graphics graph, string value, Font font, Color foreColor,
                                               Color outlineColor, ContentAlignment textAlignment, RectangleF rect,
                                               bool showGlow, bool wrapText, bool fixAlignment = false,
-                                              bool ignoreOutlineThicknessCalculation = false)
+                                              bool ignoreOutlineThicknessCalculation = false,
+                                              bool shrinkToFit = false)
         {
             // Returns SizeF.Empty for a null Graphics, null or empty text, a null font, or a
             // rectangle without positive width and height, before any GDI object is created.
@@ -46,6 +48,8 @@
                 strFormat.FormatFlags = StringFormatFlags.NoClip;
                 if (wrapText == false)
                 {
+                    // With shrinkToFit the ellipsis is left for text that is too wide even at the
+                    // smallest size.
                     strFormat.FormatFlags |= StringFormatFlags.NoWrap;
                     strFormat.Trimming = StringTrimming.EllipsisCharacter;
                 }
@@ -54,7 +58,12 @@
                 {
                     // The em size is converted from the font size to pixels: at 96 DPI a 12-point
                     // font gives 96 * 12 / 72 = 16.
-                    path.AddString(value, font.FontFamily, (int)font.Style, graph.DpiX * font.Size / 72, rect, strFormat);
+                    var fullEmSize = graph.DpiX * font.Size / 72;
+                    // Shrinking only ever lowers the size; text that already fits keeps it.
+                    var emSize = shrinkToFit
+                        ? GetFittingEmSize(value, font, fullEmSize, rect.Size, strFormat)
+                        : fullEmSize;
+                    path.AddString(value, font.FontFamily, (int)font.Style, emSize, rect, strFormat);
                     var newPoint = PointF.Empty;
                     if (fixAlignment)
                     {
@@ -108,7 +117,10 @@
                     using (var pen = new Pen(outlineColor, 1))
                     {
                         // Font size 52 pt can be OutiLineThickness
-                        if ((font.SizeInPoints >= 52) && (!ignoreOutlineThicknessCalculation))
+                        // The size as drawn counts, so shrunk text does not get too heavy an
+                        // outline; the ratio is 1 when nothing was shrunk.
+                        var drawnPoints = font.SizeInPoints * (emSize / fullEmSize);
+                        if ((drawnPoints >= 52) && (!ignoreOutlineThicknessCalculation))
                             pen.Width = 3;
                         // The outline is stroked after the fill so it sits on top of the glyph
                         // edges.
@@ -172,6 +184,60 @@
             return new PointF(X, Y);
         }
 
+        /// <summary>
+        /// Finds the em size in pixels, at most emSize, at which value fits into available. If the
+        /// text does not fit at 6 pixels either, 6 is returned; an em size of 6 or less is kept.
+        /// </summary>
+        private static float GetFittingEmSize(string value, Font font, float emSize, SizeF available,
+                                              StringFormat strFormat)
+        {
+            // Smaller text would fit more often, but nobody could read it.
+            const float minEmSize = 6f;
+            const float tolerance = 0.25f;
+
+            using (var img = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+            using (var imgGraph = Graphics.FromImage(img))
+            {
+                // Path text is not fitted to the pixel grid, so the measurement must not be either.
+                imgGraph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                if ((emSize <= minEmSize) || FitsAtEmSize(imgGraph, value, font, emSize, available, strFormat))
+                    return emSize;
+
+                // Wrapped text changes its line breaks with the size, so the height is not
+                // proportional to it and the size is searched by bisection.
+                var low = minEmSize;
+                var high = emSize;
+                while (high - low > tolerance)
+                {
+                    var middle = (low + high) / 2;
+                    if (FitsAtEmSize(imgGraph, value, font, middle, available, strFormat))
+                        low = middle;
+                    else
+                        high = middle;
+                }
+                return low;
+            }
+        }
+
+        private static bool FitsAtEmSize(Graphics graph, string value, Font font, float emSize, SizeF available,
+                                         StringFormat strFormat)
+        {
+            var wraps = (strFormat.FormatFlags & StringFormatFlags.NoWrap) == 0;
+            // An unwrapped line is measured without limits, because inside the real width it would
+            // be trimmed and always seem to fit.
+            var layoutArea = wraps ? new SizeF(available.Width, 999999f) : SizeF.Empty;
+
+            using (var textFont = new Font(font.FontFamily, emSize, font.Style, GraphicsUnit.Pixel))
+            {
+                var size = graph.MeasureString(value, textFont, layoutArea, strFormat);
+                if (size.Height > available.Height)
+                    return false;
+                // One pixel is held back so rounding cannot bring the ellipsis back.
+                return wraps || (size.Width + 1 <= available.Width);
+            }
+        }
+
         public static SizeF GetAutoSize(this string value, Font font)
         {
             if (string.IsNullOrEmpty(value) || font == null)
@@ -180,7 +246,8 @@
             using (var img = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
             {
                 // The font is rebuilt in pixels with the same DpiX * Size / 72 formula, so the
-                // measurement matches the size DrawStringOutline uses.
+                // measurement matches the size DrawStringOutline uses when it does not shrink the
+                // text.
                 using (var imgGraph = Graphics.FromImage(img))
                 using (var textFont = new Font(font.FontFamily, imgGraph.DpiX * font.Size / 72, font.Style,
                                                GraphicsUnit.Pixel))
